A menu item without an attached feature cannot be kept disabled. Code that sets Enabled to false on such an item sees the setting undone as soon as AppKit validates the menu, because validation always reports the item as enabled. The user can then choose a command its owner has switched off.

An item without a feature should keep the last Enabled value its owner assigned, and stay enabled if none was assigned. Items driven by a feature must keep following it, and refreshing an item from its feature must not count as an owner's choice.

The trouble sits between two members that do not know about each other. The Enabled setter writes straight to m_oItem.Enabled and stores nothing else. ValidateUserInterfaceItem, which AppKit calls when it decides whether the item is available, looks only at the Feature. If there is no Feature, the method falls through to its last line and returns true. In a menu that enables its items automatically, which is the AppKit default, that answer replaces whatever the setter wrote.

Take an item with no Feature and set Enabled to false. At first m_oItem.Enabled is false. The menu then opens, AppKit asks for validation, the condition fails on Feature != null, and the method returns true. AppKit marks the item enabled again and a click reaches the action. With the new lines the setter also records false in m_bEnabled. Validation skips the feature branch in the same way, sees that the item it was asked about is m_oItem, and returns false, so the item stays grey.

The cause is that NSMenuItem.Enabled serves as both the owner's wish and AppKit's result. Once AppKit has written its own result there, the wish is gone. Returning oMenuItem.Enabled from validation would look simpler, but it would feed the previous validation result back into the next one. An item that was disabled by its feature, and whose feature was then detached, would stay disabled with nobody having asked for it. So I want a separate field that only the owner's assignment changes.

Turning off automatic enabling on the menu is the other way out, and I reject it. It would stop the validation calls that refresh the checkmark and enabled state from the Feature, and every feature item would then need someone to push its state by hand. The class is built around being asked, so the answer is what needs correcting.

The field starts as true. An item whose Enabled is never assigned therefore validates as true, exactly as it does now, which matters because most menu items probably never touch the property. The callers I know of mostly create items, set Toggled or Item.Image, and add sub items; none of that goes through the Enabled setter, so their items keep validating as they do today.

When a Feature is attached and the item still carries its own action, the feature branch stays first and unchanged: the checkmark follows Feature.Selected and the result is Feature.Enabled. I considered combining the two values, so that an owner's false would also win over a feature. But a caller may already copy the feature's state into Enabled, and that copy would then pin the item off after the feature becomes available again. Letting the feature win keeps the present result for those items. The owner's value is still recorded meanwhile and takes effect if the feature is later detached.

SetEnabledFromFeature needs attention for the same reason. It goes through the Enabled property today, which is harmless while the setter only forwards to AppKit. Once the setter remembers its value, a refresh from a feature with Enabled false would be stored as though the owner had asked for it. If the Feature were then set to null, validation would return false where it returns true today. Writing to m_oItem.Enabled directly gives the same immediate effect on the native item and leaves the owner's value alone.

For the new check I compare the validated item with m_oItem rather than looking at the selector name. AppKit gives an item with a submenu a different action, so such an item can fail the feature condition even with a Feature attached. If AppKit still asks this object about it, the owner's explicit false should count there as well. Any other item that gets past the feature branch keeps getting true, since this object has no business answering for it. The comparison relies on the binding handing back the same managed object for the same native item, which should hold while m_oItem keeps the wrapper alive.

The getter keeps reading m_oItem.Enabled. That means it still reports the effective state, including what AppKit last decided, instead of silently turning into a report of the owner's wish. The opening comment and the comment in the validation method both need to say where the answer comes from when there is no feature, because the present wording that any other item stays enabled would become false.

A test should call ValidateUserInterfaceItem with the item's own NSMenuItem. Without a feature it should give true by default, false after Enabled is set to false, and true after it is set back. With a feature attached, Enabled false and Feature.Enabled true must still give true. One further case should call SetEnabledFromFeature with a disabled feature, detach the feature, and expect true. A different NSMenuItem should always get true when no feature is attached. In a running menu it is worth checking that a disabled item also ignores its key equivalent, since AppKit should apply the same validation there.

@@ -2,6 +2,8 @@
  * Wraps an AppKit NSMenuItem behind the IMenuItem interface. The item targets itself with the
  * MenuAction selector, so a click runs the stored EventHandler. AppKit validation calls
  * ValidateUserInterfaceItem, which pulls the checked and enabled state from the attached Feature.
+ * Without a Feature it answers with the last value assigned to Enabled, so an item that its owner
+ * has disabled stays disabled when the menu is validated.
  * When a feature key is given, the key equivalent comes from the application's shortcut manager
  * and is refreshed on every ShortcutsUpdated. A submenu is created on the first call to
  * SetAutoEnablesItems or AddSubItem.
@@ -37,6 +39,12 @@
 		private NSMenu m_oSubMenu;
 		private EventHandler m_oAction;
 		private readonly string m_sFeatureKey;
+		/// <summary>
+		/// The last value assigned to Enabled by the owner of this item. It is kept apart from
+		/// NSMenuItem.Enabled, because AppKit overwrites that one with the result of each
+		/// validation.
+		/// </summary>
+		private bool m_bEnabled = true;
 
 		/// <summary>
 		/// A null or empty image name gives no image, so the item is indented instead of showing an
@@ -98,8 +106,7 @@
 		public bool ValidateUserInterfaceItem(NSObject pItem)
 		{
 			var oMenuItem = pItem as NSMenuItem;
-			// Only this item's own action with an attached Feature is driven by the feature; any
-			// other item stays enabled.
+			// Only this item's own action with an attached Feature is driven by the feature.
 			if (oMenuItem != null && oMenuItem.Action.Name == SELECTOR_NAME && Feature != null)
 			{
 				// The checkmark follows Feature.Selected, and the return value decides whether the
@@ -108,6 +115,16 @@
 				return Feature.Enabled;
 			}
 
+			// When no feature decides, the owner's choice does. Answering true here would make
+			// AppKit enable an item again that was disabled through the Enabled property. The item
+			// itself is compared, not its action, because AppKit changes the action of an item
+			// that has a submenu.
+			if (oMenuItem != null && oMenuItem == m_oItem)
+			{
+				return m_bEnabled;
+			}
+
+			// Any other item stays enabled.
 			return true;
 		}
         
@@ -195,10 +212,21 @@
                 m_oItem.State = GetState(value);
             }
         }
+        /// <summary>
+        /// Reads the effective state of the native item. An assigned value is also remembered for
+        /// validation, where it applies as long as no Feature drives the item.
+        /// </summary>
         public bool Enabled
         {
-            get { return m_oItem.Enabled; }
-            set { m_oItem.Enabled = value; }
+            get
+            {
+                return m_oItem.Enabled;
+            }
+            set
+            {
+                m_bEnabled = value;
+                m_oItem.Enabled = value;
+            }
         }
 
         public bool Visible
@@ -240,11 +268,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the feature's current state on the native item without changing the value that the
+        /// owner assigned to Enabled.
+        /// </summary>
         public void SetEnabledFromFeature()
         {
             if (Feature != null)
             {
-                Enabled = Feature.Enabled;
+                // Bypasses the Enabled property, which would remember the feature's state as the
+                // owner's choice and keep it after the feature is detached.
+                m_oItem.Enabled = Feature.Enabled;
             }
         }
 
